The methods that send the ranura swap command, the lobby data command and the ranura swap RPC each spell out the same message opening by hand. A slip in one copy would produce a message the receiver cannot match to its handler, and nothing ties the three together. Keep that opening in one place, with the messages sent staying exactly the same as today.

Three sending methods build a NetworkWriter in the same way. Each writes a short 0, then a second short, then the registered id as a packed unsigned integer, then the netId from the NetworkIdentity component. Only after these steps do they differ: two of them write a pair of ranura indexes and one writes a DataPlayerLobby. The second short is 5 in both commands and 2 in the RPC, and the id is the field belonging to that command or RPC. Everything else in the opening is a copy, so its order has to be kept right in three places by eye.

I want one private method that creates the writer, writes those four values and hands it back, taking the message type and the id as its only parameters. Each sender then asks for a started writer and goes on with its own arguments. I could go further and fold the sending in as well, but the commands end in SendCommandInternal and the RPC in SendRPCInternal, each with its own name string, and the arguments have different types. A helper covering all that would need a delegate or a flag and would be harder to read than the lines it replaces. A helper for commands alone would leave the RPC with its own copy of the same opening, so the message type is better as a parameter.

The order and width of the values are what matter here, because the other end reads them back in sequence. The type parameter therefore has to be a short: as an int it would select a different Write overload and change the bytes. The id stays an int and is cast to uint at the write, just as it is now. The netId is still looked up on this object at the moment of sending, after the id has been written, so neither the timing nor the source of that value moves.

Take a swap from ranura 2 to ranura 4. Today the command writes 0 and 5 as shorts, the packed kCmdCmd_SuggestChangeRanura, the netId, then 2 and 4 as ints. With the helper called with 5 and that same id, the sequence is identical. The RPC for the same swap writes 0 and 2 as shorts, the packed kRpcRpc_ChangeRanura, the netId, then 2 and 4, and that also comes out the same through the helper.

Callers see no difference. A ranura still calls CallCmd_SuggestChangeRanura with its two indexes, and none of the public signatures change. A useful test would compare the byte arrays produced for fixed arguments and a fixed netId in all three senders against the present output, including the type value, since a mix-up between 5 and 2 is the one new mistake the shared method makes possible. A swap and a lobby data update between a host and a remote client would then confirm that both directions still reach their handlers.

@@ -294,11 +294,7 @@
         }
         else
         {
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write((short)5);
-            networkWriter.WritePackedUInt32((uint)Online_NetPlayerLobby.kCmdCmd_SuggestChangeRanura);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            NetworkWriter networkWriter = CreateInvokeWriter(5, Online_NetPlayerLobby.kCmdCmd_SuggestChangeRanura);
             networkWriter.Write(indexRanuraDesde);
             networkWriter.Write(indexRanuraHasta);
             SendCommandInternal(networkWriter, 0, "Cmd_SuggestChangeRanura");
@@ -333,11 +329,7 @@
         }
         else
         {
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write((short)5);
-            networkWriter.WritePackedUInt32((uint)Online_NetPlayerLobby.kCmdCmd_setDataLobby);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            NetworkWriter networkWriter = CreateInvokeWriter(5, Online_NetPlayerLobby.kCmdCmd_setDataLobby);
             Unity.GeneratedNetworkCode._WriteDataPlayerLobby_None(networkWriter, dataPlayerLobby);
             SendCommandInternal(networkWriter, 0, "Cmd_setDataLobby");
         }
@@ -367,15 +359,26 @@
         }
         else
         {
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write((short)2);
-            networkWriter.WritePackedUInt32((uint)Online_NetPlayerLobby.kRpcRpc_ChangeRanura);
-            networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+            NetworkWriter networkWriter = CreateInvokeWriter(2, Online_NetPlayerLobby.kRpcRpc_ChangeRanura);
             networkWriter.Write(indexRanuraDesde);
             networkWriter.Write(indexRanuraHasta);
             SendRPCInternal(networkWriter, 0, "Rpc_ChangeRanura");
         }
+    }
+
+    /// <summary>
+    /// Starts the message of a command or an RPC: a short 0, the message type (5 for a command,
+    /// 2 for an RPC), the registered id and this object's netId. The caller writes the arguments
+    /// after that.
+    /// </summary>
+    private NetworkWriter CreateInvokeWriter(short messageType, int invokeId)
+    {
+        NetworkWriter networkWriter = new NetworkWriter();
+        networkWriter.Write((short)0);
+        networkWriter.Write(messageType);
+        networkWriter.WritePackedUInt32((uint)invokeId);
+        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+        return networkWriter;
     }
 
     /// <summary>
